A NAPTAR row keeps its days in 31 separately named fields, so code looping over a month has to spell out every field itself. Let callers read and set a day's value by its number, 1 to 31, refusing any other number, with change reporting intact.

NAP1 through NAP31 are independent nullable string properties, and the comment above them says outright that picking one by number means naming the property. Anything that walks a month therefore needs its own 31-way branch or a property name built at run time, and a slip there puts a value on the wrong day without any complaint. The numbering belongs to NAPTAR, so the mapping should sit there once. Elsewhere the program already picks a day by position, testing NAPTAR[i - 1] against '0', so thinking in day numbers is natural here.

I add two methods, NapErtek for reading and NapBeallit for writing. An indexer would read more neatly, but it would show up as an extra property with a parameter, and any code that enumerates the properties of an entity by reflection would probably trip over it. Looking up "NAP" plus the number by reflection would be shorter, yet it gives up compile-time checking. Writing goes through the named properties and not the backing fields, because each setter calls S, which reports the change under the name of the calling property. Passing the fields to S from the new method would report NapBeallit instead.

With a row whose NAP5 is "M", a caller holding nap = 5 has no direct way to that value today; NapErtek(5) returns "M", and NapBeallit(5, "S") does exactly what NAP5 = "S" does. An unset day reads as null, as the property does. Numbers such as 0 or 32 match no field, so both methods throw ArgumentOutOfRangeException. Day 31 stays accepted whatever HONAP holds, since the fields themselves are not checked against it.

The two comments that deny any selection by number or any validation have to be corrected. A test should set each of the 31 days by number, compare it with the matching property, confirm that the reported name is NAPn, and cover 0 and 32 for both methods.

@@ -5,7 +5,8 @@
  * property keeps its value in a private backing field and writes it through a private S helper,
  * which reports the change to the EntityObject base before and after the write. Navigation
  * properties have no fields: they pass a relationship name to Col or Ref and return what those
- * give back. No validation, defaulting or derived value is computed anywhere in these classes.
+ * give back. No property validates, defaults or derives a value. The only argument check is on the
+ * day number that NAPTAR takes when one of its NAP properties is picked by number.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -213,8 +214,8 @@
 		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)] public short HONAP { get => _HONAP; set => S(ref _HONAP, value); } short _HONAP;
 		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string VAzon { get => _VAzon; set => S(ref _VAzon, value); } string _VAzon;
 		/// <summary>
-		/// NAP1 through NAP31 are 31 separate nullable strings with no indexer or array over them,
-		/// so selecting one by number means naming the property. All 31 exist on every row whatever
+		/// NAP1 through NAP31 are 31 separate nullable strings. NapErtek and NapBeallit select one
+		/// of them by day number. All 31 exist on every row whatever
 		/// HONAP holds. Nothing here clears any of them or checks them against HONAP.
 		/// </summary>
 		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string NAP1 { get => _NAP1; set => S(ref _NAP1, value); } string _NAP1;
@@ -249,6 +250,23 @@
 		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string NAP30 { get => _NAP30; set => S(ref _NAP30, value); } string _NAP30;
 		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string NAP31 { get => _NAP31; set => S(ref _NAP31, value); } string _NAP31;
 		/// <summary>
+		/// NapErtek reads and NapBeallit writes the NAP property of the given day, counted from 1.
+		/// A number outside 1..31 throws. Writing goes through the named property, so S reports
+		/// NAP1 through NAP31 and not the name of the method.
+		/// </summary>
+		public string NapErtek(int nap) => nap >= 1 && nap <= 31 ? new[] { NAP1, NAP2, NAP3, NAP4, NAP5, NAP6, NAP7, NAP8, NAP9, NAP10, NAP11, NAP12, NAP13, NAP14, NAP15, NAP16, NAP17, NAP18, NAP19, NAP20, NAP21, NAP22, NAP23, NAP24, NAP25, NAP26, NAP27, NAP28, NAP29, NAP30, NAP31 }[nap - 1] : throw new ArgumentOutOfRangeException(nameof(nap));
+		public void NapBeallit(int nap, string ertek)
+		{
+			switch (nap)
+			{
+				case 1: NAP1 = ertek; break; case 2: NAP2 = ertek; break; case 3: NAP3 = ertek; break; case 4: NAP4 = ertek; break; case 5: NAP5 = ertek; break; case 6: NAP6 = ertek; break; case 7: NAP7 = ertek; break; case 8: NAP8 = ertek; break;
+				case 9: NAP9 = ertek; break; case 10: NAP10 = ertek; break; case 11: NAP11 = ertek; break; case 12: NAP12 = ertek; break; case 13: NAP13 = ertek; break; case 14: NAP14 = ertek; break; case 15: NAP15 = ertek; break; case 16: NAP16 = ertek; break;
+				case 17: NAP17 = ertek; break; case 18: NAP18 = ertek; break; case 19: NAP19 = ertek; break; case 20: NAP20 = ertek; break; case 21: NAP21 = ertek; break; case 22: NAP22 = ertek; break; case 23: NAP23 = ertek; break; case 24: NAP24 = ertek; break;
+				case 25: NAP25 = ertek; break; case 26: NAP26 = ertek; break; case 27: NAP27 = ertek; break; case 28: NAP28 = ertek; break; case 29: NAP29 = ertek; break; case 30: NAP30 = ertek; break; case 31: NAP31 = ertek; break;
+				default: throw new ArgumentOutOfRangeException(nameof(nap));
+			}
+		}
+		/// <summary>
 		/// This copy of S reports property names for HONAP and the NAP properties the same way as
 		/// in VALLAL.
 		/// </summary>
